Saving a PooEntity record with its fuel and emission rows takes a series of separate calls today: save the record, keep the returned id, then save every row under it. Each caller has to get that order right, and a bad row list is noticed only after the record is already stored. Callers should be able to save a record and its rows in one operation that returns the record's id and tells them the id of each saved row. A list with an empty entry must be refused before anything is stored. Rows not passed stay untouched, and existing calls keep working.

The interface describes itself as operations on PooEntity records together with their fuel and emission rows, but every write on it handles exactly one row. CreateOrUpdate saves the record, CreateOrUpdateFuel saves one fuel row, and CreateOrUpdateEmiss saves one emission row. The last two take a pooId, so a caller with a new record and a few rows has to save the record first, hold on to the returned id and then loop. Nothing in the contract does that as a unit. Create is a further trap: it returns void, so whoever picks it for a new record has no id from the call to attach rows to.

The order matters because the record's id is the only link between the three calls. The interface summary promises that the create-or-update methods return the id of the saved row, and that promise is enough to build the whole operation on. I therefore do not need to know how the storage works, only to call the existing methods in the right order and pass the id along.

The obvious home is a new member on IPooLogic, but I decide against it. The PooLogic class implements this interface, so an extra member would stop it compiling until it got a body there, and the body would contain nothing except calls to members the interface already has. A default body inside the interface depends on a language version and runtime I would have to confirm. An extension method, CreateOrUpdateWithRows, avoids both: it works with any implementation and leaves every existing signature alone.

The rows need a shape of their own. Passing PooFuelEntity or PooEmissEntity would tie callers to the storage classes and force me to rely on their members, while the single-row methods take plain values. So PooFuelRow carries Id, FuelId and Value, and PooEmissRow carries Id, OrgPolId, Value and Power, which are the arguments of the single-row methods without pooId. Leaving pooId out is deliberate: the operation supplies it, so a row cannot name a different record from the one being saved.

Take a new record with id null, one fuel row with FuelId "f1" and Value 12.5, and no emission rows, and suppose the record is stored as "p7". Today the caller writes CreateOrUpdate(null, data), keeps "p7", and then writes CreateOrUpdateFuel(null, "p7", "f1", 12.5m). With the new operation the same two calls happen inside one, the result is "p7", and the row's Id property holds whatever id the fuel save returned. A null in place of the emission list simply means there are no such rows.

Now take an emission list whose second entry is null. A straightforward loop written by a caller saves the record, saves the first row and then fails with a NullReferenceException on the second, leaving half the data stored. The new operation copies both lists before the first save and throws an ArgumentException naming emisses, so nothing is written. Copying first also helps when the list is a lazy query: if reading it fails, it fails before the record exists.

I write the returned id back into each row because it would otherwise be lost, and a second save of the same row objects would pass an empty id again and probably create duplicates. This changes objects the caller owns, so the method's comment says so. Rows of the record that are not in the lists are left alone. Deleting them would be a surprising side effect of a save, and DeleteFuel and DeleteEmiss remain the explicit way to remove a row.

What this does not give is a transaction. Each save is still a call of its own, and if a later one fails, the earlier ones stay in place. The contract offers nothing to group them with, so I state the limit in the comment rather than let the method look atomic. I also point to the new operation from the interface summary and from the single-row methods, Create and CreateOrUpdate, since an extension method is easy to miss when reading the interface.

A test can use a simple fake of IPooLogic that records its calls. It should pin down that the record is saved first, that its returned id reaches every fuel and emission row, that each row's Id is filled in, and that null lists lead to the record save alone. It should also check that an empty entry in either list raises the exception with no call recorded. Whether the real CreateOrUpdate returns the id for both a new and an existing record, as the summary promises, still has to be checked against the implementation, because the operation rests on it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Operations on PooEntity records together with their fuel and emission rows. The
-    /// create-or-update methods return the id of the saved row.
+    /// create-or-update methods return the id of the saved row. Each of them saves a single row;
+    /// <see cref="PooLogicExtensions.CreateOrUpdateWithRows"/> saves a record with its rows.
     /// </summary>
     public interface IPooLogic
     {
@@ -40,6 +41,7 @@
         /// Добавление / редактирование ТВА
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="PooLogicExtensions.CreateOrUpdateWithRows"/>
         string CreateOrUpdateFuel(string id, string pooId, string fuelId, decimal? value);
 
         /// <summary>
@@ -52,6 +54,7 @@
         /// Добавление / редактирование
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="PooLogicExtensions.CreateOrUpdateWithRows"/>
         string CreateOrUpdateEmiss(string id, string pooId, string orgPolId, decimal? value, decimal? power);
 
         /// <summary>
@@ -64,6 +67,10 @@
         /// Создание
         /// </summary>
         /// <param name="pooData"></param>
+        /// <remarks>
+        /// Does not return the id of the new record. To save a new record with its rows use
+        /// <see cref="PooLogicExtensions.CreateOrUpdateWithRows"/>.
+        /// </remarks>
         void Create(IPooData pooData);
         /// <summary>
         /// Обновление
@@ -82,7 +89,61 @@
         /// </summary>
         /// <param name="id">Код записи</param>
         /// <param name="pooData">Данные записи</param>
+        /// <seealso cref="PooLogicExtensions.CreateOrUpdateWithRows"/>
         string CreateOrUpdate(string id, IPooData pooData);
+    }
+
+    /// <summary>
+    /// Fuel row to save together with its PooEntity record.
+    /// </summary>
+    public class PooFuelRow
+    {
+        public string Id { get; set; }
+        public string FuelId { get; set; }
+        public decimal? Value { get; set; }
+    }
+
+    /// <summary>
+    /// Emission row to save together with its PooEntity record.
+    /// </summary>
+    public class PooEmissRow
+    {
+        public string Id { get; set; }
+        public string OrgPolId { get; set; }
+        public decimal? Value { get; set; }
+        public decimal? Power { get; set; }
+    }
+
+    public static class PooLogicExtensions
+    {
+        /// <summary>
+        /// Saves a record, then the given rows under its id, and sets the Id of each row to the id
+        /// it was saved with. Rows of the record that are not passed stay as they are. Every save
+        /// is a separate call: if one fails, the earlier ones stay in place.
+        /// </summary>
+        /// <returns>Id of the saved record</returns>
+        public static string CreateOrUpdateWithRows(this IPooLogic pooLogic, string id, IPooData pooData,
+            IEnumerable<PooFuelRow> fuels, IEnumerable<PooEmissRow> emisses)
+        {
+            // Both lists are read before the first save, so a bad list leaves nothing stored.
+            var fuelRows = ToRows(fuels, "fuels");
+            var emissRows = ToRows(emisses, "emisses");
+
+            var pooId = pooLogic.CreateOrUpdate(id, pooData);
+            foreach (var row in fuelRows)
+                row.Id = pooLogic.CreateOrUpdateFuel(row.Id, pooId, row.FuelId, row.Value);
+            foreach (var row in emissRows)
+                row.Id = pooLogic.CreateOrUpdateEmiss(row.Id, pooId, row.OrgPolId, row.Value, row.Power);
+            return pooId;
+        }
+
+        private static List<T> ToRows<T>(IEnumerable<T> rows, string paramName) where T : class
+        {
+            var list = rows == null ? new List<T>() : rows.ToList();
+            if (list.Contains(null))
+                throw new ArgumentException("The list contains an empty row.", paramName);
+            return list;
+        }
     }
     
 }
